The history bars built for the chart misstate what traded in each interval. On minute charts, bars ahead of the first exact interval boundary are discarded, so the opening slot holds a fraction of its volume, and a thin history that never touches a boundary fails outright. Slots and days without trades repeat the previous bar's volume. We want the opening slot built from all its source bars and still the 100 percent base, the skipped source bars kept in the raw list, empty slots and days showing zero volume, and an all-zero-close history reported as no data at both resolutions.

The minute builder treats its first bar differently from all the others. After the leading zero-close bars are gone, it computes `nowmins` for the front bar and keeps removing bars while `nowmins % mins` is not zero. Every later bar that is off a boundary is pushed forward by `mins - remainder` and, if it lands in the slot already at the end of `dataList`, is merged into it. So the rule for an ordinary slot is "everything up to and including the boundary", while the rule for the opening slot is "only the bar sitting exactly on the boundary".

That loses data in the common case and breaks in the thin one. The removal loop calls `kDataList.First()` right after `RemoveAt(0)` with no test for an empty list. If no bar in the history starts on a boundary, the last removal empties the list and `First()` throws an InvalidOperationException, and nothing in those lines catches it. The zero-close loop has the same flaw: its `Count > 0` condition is only evaluated after `First()` has already run, so a history of nothing but zero closes throws too. The daily builder contains the same zero-close loop.

The second distortion is in the gap filling. Both builders clone the previous source bar, restamp it with the missing slot or day, recompute `RateClose` and add it. Nothing touches `Volume`, so an interval in which nothing traded reports the volume of the bar before it, once for every missing slot.

A worked example with `mins` = 30 shows both effects. Take UTC source bars at 09:32 (close 10000, volume 5), 09:47 (close 10100, volume 7), 10:00 (close 10050, volume 3) and 10:45 (close 10251, volume 4). Today the first two are removed because 572 % 30 is 2 and 587 % 30 is 17. The result is a 10:00 slot with volume 3, a filler at 10:30 with volume 3 again, and an 11:00 slot with volume 4. That totals 10 where the source holds 19, and only 7 of it sits in slots that traded.

With the new lines the 09:32 bar is moved to 10:00 and opens the series, and the 09:47 and 10:00 bars merge into it, giving volume 15 and close 10050. The 10:30 filler carries volume 0 and the 11:00 slot has 4, so the total is 19. The ratios do not move: the base is 10050 in both cases, so the first slot reads 100 and the 11:00 slot reads 102. If the history were only the 09:32 and 09:47 bars, the present code throws, while the new code yields one 10:00 slot with volume 12 and close 10100.

The base of `RateClose` needs care once the opening slot can absorb several bars. If I left `recordClose` at the close of the first source bar, the first slot in the example would end at 100.5 and every ratio after it would shift against today's chart. Instead, the merge branch moves the base along while `dataList` holds exactly one entry. No other ratio has been produced at that point, so nothing has to be recomputed, and whenever a bar sits on the first boundary the base ends up being that bar's close, as it is now.

A zero close inside the opening slot must not become the base, since dividing by it gives infinite or NaN ratios. That can happen today: the zero-close check runs before the boundary removal, so the removal can stop on a boundary bar whose close is zero. The new condition also requires `bar.Close != 0`, so the base remains the latest real close in the slot. At least one exists, because the zero-close bars at the very front are dropped first.

I considered only guarding the two loops against an empty list. That stops the exception, but a thin history would then count as having no data although it has perfectly good bars, and the short opening slot would stay. Folding the leading bars with the rounding rule the loop already applies removes the cause, and the alignment loop with its failure mode disappears with it.

The rounding and restamping exists in two forms today, one for the first bar and one inside the loop, so I put it in one place that both use. It returns the local slot time, which the loop needs for `recordDt`. I keep the gap test on the bar's unrounded local time, before the rounding, so the number of fillers between two given bars is decided exactly as now. The session open and close values computed after the rounding only need `bar.utcDate`, which is already rewritten by then.

Gap bars also get one builder, shared by minutes and days, because the restamping is the same apart from the step. It still copies the previous source bar, so the prices remain a carry-forward. I clear `Volume` and nothing else: it is the one field the merge adds up, whereas `UnchVolume`, `CallVol`, `PutVol` and the option figures simply take the newest value there, so carrying them across a gap is consistent with how they are treated. Reshaping the high and low would change how the gaps are drawn, which is a separate question.

On the daily side, a bar on 20150807 with volume 1200 followed by one on 20150810 currently gives 20150808 and 20150809 a volume of 1200 each. Under the new lines both days are still present with the same close and ratio, but their volume is 0. Which days are filled does not change, including the lack of a weekday test.

When only zero closes exist, both builders now set `IsRecoverNoData`, write a debug line and return before either list is touched. That is the state the header comment already promises when nothing can be built. The signatures stay as they are, and the control keeps passing `OriDataList` and `XDataList` as it does today. Whatever reads the flag probably copes with it already, since both methods set it for an empty source, but that is worth a quick check.

One further consequence reaches the callers: the source bars that used to be removed ahead of the boundary now arrive in `oriList` on the minute path. I think that is right, because the raw list should contain what the first slot was built from. The series can also start earlier, since a history beginning at 09:32 with its first boundary bar at 10:30 now opens at 10:00, and `startDt` follows the first entry. Anything that assumes the raw list begins exactly on a boundary still has to be checked. The header and the comment above the final append describe the old trimming, so they need new wording.

A test should pin the four-bar example: slot times, volumes 15, 0 and 4, ratios 100 and 102, and all four source bars in the raw list. Beyond that I would cover a history with no boundary bar, a zero close as the last bar of the opening slot, only zero closes at each resolution with both lists left untouched, and a daily gap over two days with zero volume. A source that is already on boundaries and has no gaps or duplicate slots should come out exactly as before, which guards against the shared rounding drifting from the old one.

@@ -3,10 +3,12 @@
  * and merges them into lists the caller owns. Both methods clear IsExtendDataRecovering, set
  * IsRecoverNoData when nothing can be built, fill a list through getItemData, sort it by UTC date
  * then time, and drop leading bars whose close is zero. They then build a second list in which
- * gaps are filled with copies of the previous source bar, and each RateClose is the close as a
- * percent of the first kept close. setMKDataExtend steps by m_minute_interval and appends its
- * results, while setDKDataExtend steps by calendar day and inserts its results at the front. Both
- * widen the shared startDt, and only setMKDataExtend also widens endDt.
+ * gaps are filled with copies of the previous source bar that carry no volume, and each RateClose
+ * is the close as a percent of the base close taken from the first entry. setMKDataExtend folds
+ * every source bar into the interval it falls in, the first interval included, steps by
+ * m_minute_interval and appends its results, while setDKDataExtend steps by calendar day and
+ * inserts its results at the front. Both widen the shared startDt, and only setMKDataExtend also
+ * widens endDt.
  */
 using System;
 using System.Collections.Concurrent;
@@ -93,50 +95,22 @@
                 DateTime recordDt = new DateTime();
                 long recordClose = 0;
 
+                // The first kept close starts out as the base of every RateClose, so zero-close
+                // bars are dropped from the front; a zero base would make each ratio infinite or
+                // NaN. When no bar is left, the call is treated as having no data.
+                if (!dropLeadingZeroExtend(kDataList))
+                {
+                    IsRecoverNoData = true;
+                    SystemLogger(LogStatus.DEBUG, this, "setMKDataExtend RecoverNoData zero close " + Techanical.Symbol);
+                    return;
+                }
                 KData firstBar2 = kDataList.First();
                 KData firstBar = firstBar2.Clone();
-                // The first kept close becomes the base of every RateClose, so zero-close bars are
-                // dropped from the front; a zero base would make each ratio infinite or NaN.
-                while (firstBar.Close == 0 && kDataList.Count > 0)
-                {
-                    kDataList.RemoveAt(0);
-                    firstBar2 = kDataList.First();
-                    firstBar = firstBar2.Clone();
-                }
-                DateTime localDt = UtcToLocal(firstBar.utcDate, firstBar.utcTime);
-                DateTime utcDt = System.DateTime.UtcNow;
-                int iclose_h = firstBar.iOpenTime / 10000;
-                int iclose_m = (firstBar.iOpenTime / 100) % 100;
-
-                // Minutes since UTC midnight from an HHMMSS time, e.g. utcTime 93200 gives 9*60+32
-                // = 572.
-                int nowmins = (firstBar.utcTime / 10000) * 60 + (firstBar.utcTime / 100) % 100;
-                if (nowmins < 0)
-                {
-                    nowmins += 24 * 60;
-                }
-                // Drops leading bars until one starts exactly on an interval boundary, so the
-                // series is anchored on a multiple of mins; with mins = 30, 572 % 30 = 2 removes a
-                // 09:32 bar, and a 10:00 bar (600 % 30 = 0) is kept.
-                while (nowmins % mins != 0)
-                {
-                    kDataList.RemoveAt(0);
-                    firstBar2 = kDataList.First();
-                    firstBar = firstBar2.Clone();
-                    nowmins = (firstBar.utcTime / 10000) * 60 + (firstBar.utcTime / 100) % 100;
-                }
-
-                // The UTC stamp is converted to local time and back, so the UTC fields are
-                // rewritten from the round-tripped value while Date and Time carry the local form.
-                localDt = UtcToLocal(firstBar.utcDate, firstBar.utcTime);
-                utcDt = localDt.ToUniversalTime();
-
-                // Dates are packed as YYYYMMDD and times as HHMMSS integers, e.g. 2015-08-04
-                // 01:30:00 becomes 20150804 and 13000.
-                firstBar.utcDate = utcDt.Year * 10000 + utcDt.Month * 100 + utcDt.Day;
-                firstBar.utcTime = utcDt.Hour * 10000 + utcDt.Minute * 100 + utcDt.Second;
-                firstBar.Date = localDt.Year * 10000 + localDt.Month * 100 + localDt.Day;
-                firstBar.Time = string.Format("{0:00}:{1:00}", localDt.Hour, localDt.Minute);
+
+                // The first bar is moved up to its interval boundary like every later one, so the
+                // series is anchored on a multiple of mins without losing source bars; with mins =
+                // 30, a 09:32 bar opens the 10:00 slot and the bars up to 10:00 are merged into it.
+                DateTime localDt = alignBarExtend(firstBar, mins);
                 // The first bar is the base of the ratio, so its RateClose is exactly 100.
                 firstBar.RateClose = 100;
                 firstBar.dateTime = localDt;
@@ -171,56 +145,19 @@
                             bar = bar2.Clone();
 
                             DateTime localDt2 = UtcToLocal(bar.utcDate, bar.utcTime);
-                            DateTime utcDt2 = System.DateTime.UtcNow;
-
-                            int iclose_h2 = bar.iOpenTime / 10000;
-                            int iclose_m2 = (bar.iOpenTime / 100) % 100;
                             // Fills gaps: while the next real bar lies more than one interval past
-                            // recordDt, a copy of the previous source bar is stamped with the next
-                            // slot. With a 5-minute step, recordDt 10:00 and a bar at 10:17, the
-                            // slots 10:05, 10:10 and 10:15 are added.
+                            // recordDt, a copy of the previous source bar without its volume is
+                            // stamped with the next slot. With a 5-minute step, recordDt 10:00 and
+                            // a bar at 10:17, the slots 10:05, 10:10 and 10:15 are added.
                             while (localDt2 > recordDt.AddMinutes(m_minute_interval))
                             {
-                                bar2 = kDataList[i - 1];
-                                KData data = bar2.Clone();
                                 recordDt = recordDt.AddMinutes(m_minute_interval);
-
-                                data.Date = int.Parse(recordDt.ToString("yyyyMMdd"));
-                                data.Time = recordDt.ToString("HH:mm");
-
-                                utcDt2 = new System.DateTime();
-                                utcDt2 = recordDt.ToUniversalTime();
-                                data.utcDate = int.Parse(utcDt2.ToString("yyyyMMdd"));
-                                data.utcTime = int.Parse(utcDt2.ToString("HHmmss"));
-
-                                data.dateTime = DateTime.Parse(TC_GetTimeFormat(data.Date.ToString(), 1) + " " + data.Time);
-                                // Percent of the base close rounded to two places, e.g. close
-                                // 10250 over base 10000 gives 102.5.
-                                data.RateClose = Math.Round((double)data.Close / (double)recordClose * 100.0, 2);
-                                dataList.Add(data.Clone());
-                            }
-
-                            iclose_h2 = bar.iOpenTime / 10000;
-                            iclose_m2 = (bar.iOpenTime / 100) % 100;
-
-                            nowmins = (bar.utcTime / 10000) * 60 + (bar.utcTime / 100) % 100;
-                            if (nowmins < 0)
-                            {
-                                nowmins += 24 * 60;
-                            }
-                            // A bar that is off a boundary is pushed forward to the next one: 32 %
-                            // 30 = 2, so 28 minutes are added and 09:32 becomes 10:00.
-                            int remainder = nowmins % mins;
-                            if (remainder != 0)//32 % 30 = 2
-                            {
-                                localDt2 = localDt2.AddMinutes(mins - remainder);
-                            }
-
-                            // The shifted local time is converted back so that utcDate and utcTime
-                            // match the slot the bar now sits in.
-                            utcDt2 = localDt2.ToUniversalTime();
-                            bar.utcDate = utcDt2.Year * 10000 + utcDt2.Month * 100 + utcDt2.Day;
-                            bar.utcTime = utcDt2.Hour * 10000 + utcDt2.Minute * 100 + utcDt2.Second;
+                                dataList.Add(makeGapBarExtend(kDataList[i - 1], recordDt, recordClose));
+                            }
+
+                            // From here on localDt2 is the slot the bar belongs to, and the date
+                            // and time fields of the bar match it.
+                            localDt2 = alignBarExtend(bar, mins);
 
                             DateTime closeDt2 = UtcToLocal(bar.utcDate, bar.iOpenTime);
                             int iCloseTime = bar.iCloseTime;
@@ -234,8 +171,6 @@
                                 nextClosedt2 = nextClosedt2.AddDays(1);
                             }
 
-                            bar.Date = localDt2.Year * 10000 + localDt2.Month * 100 + localDt2.Day;
-                            bar.Time = string.Format("{0:00}:{1:00}", localDt2.Hour, localDt2.Minute);
                             bar.RateClose = Math.Round((double)bar.Close / (double)recordClose * 100.0, 2);
                             bar.dateTime = DateTime.Parse(TC_GetTimeFormat(bar.Date.ToString(), 1) + " " + bar.Time);
                             // When the shifted bar lands in the same slot as the last emitted bar,
@@ -269,6 +204,14 @@
                                 data.VIX2 = bar.VIX2;
                                 data.RateClose = bar.RateClose;
                                 data.dateTime = bar.dateTime;
+                                // While the list holds a single entry, the first slot is still
+                                // being built and no other ratio exists yet, so the base follows
+                                // the latest non-zero close and the slot stays at 100.
+                                if (dataList.Count == 1 && bar.Close != 0)
+                                {
+                                    recordClose = bar.Close;
+                                    data.RateClose = 100;
+                                }
                                 // Replaces the last entry with the merged copy; recordDt is left
                                 // alone because no new slot was added.
                                 dataList[dataList.Count - 1] = data;
@@ -305,8 +248,8 @@
                 }
             }
 
-            // Both lists are only appended to: oriList gets the source bars left after the leading
-            // removals, and xList the aligned, gap-filled bars. When the session lists for the
+            // Both lists are only appended to: oriList gets every source bar from the first non-zero
+            // close on, and xList the aligned, gap-filled bars. When the session lists for the
             // symbol are empty, dataList stays empty and only the sorted source reaches oriList.
             try
             {
@@ -324,6 +267,68 @@
                 SystemLogger(LogStatus.DEBUG, this, ex.StackTrace);
             }
 
+        }
+
+        // Removes the bars in front of the first non-zero close. Returns false when no bar is left,
+        // so the caller can report missing data instead of reading from an empty list.
+        private bool dropLeadingZeroExtend(List<KData> kDataList)
+        {
+            int zeroCount = kDataList.TakeWhile(p => p.Close == 0).Count();
+            kDataList.RemoveRange(0, zeroCount);
+            return kDataList.Count > 0;
+        }
+
+        // Moves a bar to the interval boundary that closes its slot, rewrites its UTC and local
+        // date and time fields to match, and returns the local time of that slot. A bar already on
+        // a boundary keeps its time.
+        private DateTime alignBarExtend(KData bar, int mins)
+        {
+            DateTime slotDt = UtcToLocal(bar.utcDate, bar.utcTime);
+
+            // Minutes since UTC midnight from an HHMMSS time, e.g. utcTime 93200 gives 9*60+32
+            // = 572.
+            int nowmins = (bar.utcTime / 10000) * 60 + (bar.utcTime / 100) % 100;
+            if (nowmins < 0)
+            {
+                nowmins += 24 * 60;
+            }
+            // With mins = 30, 572 % 30 = 2, so 28 minutes are added and 09:32 becomes 10:00.
+            int remainder = nowmins % mins;
+            if (remainder != 0)
+            {
+                slotDt = slotDt.AddMinutes(mins - remainder);
+            }
+
+            // Dates are packed as YYYYMMDD and times as HHMMSS integers, e.g. 2015-08-04
+            // 01:30:00 becomes 20150804 and 13000.
+            DateTime utcDt = slotDt.ToUniversalTime();
+            bar.utcDate = utcDt.Year * 10000 + utcDt.Month * 100 + utcDt.Day;
+            bar.utcTime = utcDt.Hour * 10000 + utcDt.Minute * 100 + utcDt.Second;
+            bar.Date = slotDt.Year * 10000 + slotDt.Month * 100 + slotDt.Day;
+            bar.Time = string.Format("{0:00}:{1:00}", slotDt.Hour, slotDt.Minute);
+            return slotDt;
+        }
+
+        // Builds the entry for a slot or day without trades: the prices of the previous source bar
+        // are carried forward under the new stamp, but its volume is not, because that volume was
+        // already counted where it traded.
+        private KData makeGapBarExtend(KData source, DateTime slotDt, long recordClose)
+        {
+            KData data = source.Clone();
+
+            data.Date = int.Parse(slotDt.ToString("yyyyMMdd"));
+            data.Time = slotDt.ToString("HH:mm");
+
+            DateTime utcDt = slotDt.ToUniversalTime();
+            data.utcDate = int.Parse(utcDt.ToString("yyyyMMdd"));
+            data.utcTime = int.Parse(utcDt.ToString("HHmmss"));
+
+            data.dateTime = DateTime.Parse(TC_GetTimeFormat(data.Date.ToString(), 1) + " " + data.Time);
+            data.Volume = 0;
+            // Percent of the base close rounded to two places, e.g. close 10250 over base 10000
+            // gives 102.5.
+            data.RateClose = Math.Round((double)data.Close / (double)recordClose * 100.0, 2);
+            return data;
         }
 
         //Fix(20141031): N301: 實作商品改變的時候，如果兩次商品改變太近的話，第二次會重新取得而不是新增，修正為新增
@@ -353,16 +358,17 @@
                 DateTime recordDt2 = new DateTime();
                 long recordClose = 0;
 
+                // Drops leading zero-close bars for the same reason as the minute variant: the
+                // first kept close is the RateClose base. When no bar is left, the lists of the
+                // caller stay untouched and the call is treated as having no data.
+                if (!dropLeadingZeroExtend(kDataList))
+                {
+                    SystemLogger(LogStatus.DEBUG, this, "setDKDataExtend RecoverNoData zero close " + Techanical.Symbol);
+                    IsRecoverNoData = true;
+                    return;
+                }
                 KData firstBar2 = kDataList.First();
                 KData firstBar = firstBar2.Clone();
-                // Drops leading zero-close bars for the same reason as the minute variant: the
-                // first kept close is the RateClose base.
-                while (firstBar.Close == 0 && kDataList.Count > 0)
-                {
-                    kDataList.RemoveAt(0);
-                    firstBar2 = kDataList.First();
-                    firstBar = firstBar2.Clone();
-                }
                 firstBar.RateClose = 100;
                 // Daily bars keep their own Date and Time with no UTC alignment; only dateTime is
                 // rebuilt from them.
@@ -403,22 +409,9 @@
                             // are added; there is no weekday test, so every missing day is filled.
                             while (int.Parse(recordDt2.ToString("yyyyMMdd")) > int.Parse(recordDt.AddDays(1).ToString("yyyyMMdd")))
                             {
-                                bar2 = kDataList[i - 1];
-                                KData data = bar2.Clone();
-
+                                // A day without trades keeps the last prices but has no volume.
                                 recordDt = recordDt.AddDays(1);
-
-                                data.Date = int.Parse(recordDt.ToString("yyyyMMdd"));
-                                data.Time = recordDt.ToString("HH:mm");
-
-                                DateTime utcDt2 = new System.DateTime();
-                                utcDt2 = recordDt.ToUniversalTime();
-                                data.utcDate = int.Parse(utcDt2.ToString("yyyyMMdd"));
-                                data.utcTime = int.Parse(utcDt2.ToString("HHmmss"));
-
-                                data.dateTime = DateTime.Parse(TC_GetTimeFormat(data.Date.ToString(), 1) + " " + data.Time);
-                                data.RateClose = Math.Round((double)data.Close / (double)recordClose * 100.0, 2);
-                                dataList.Add(data.Clone());
+                                dataList.Add(makeGapBarExtend(kDataList[i - 1], recordDt, recordClose));
                             }
 
                             // Same ratio as the minute variant, e.g. close 9800 over base 10000
